An image link can only be filled from, and read as, an Image object. A caller that already holds the bytes of an image file must decode them first, and in most documents the link then encodes the picture again. Going the other way costs a decode as well. I want callers to be able to give a link encoded image bytes and get encoded bytes back. Stored bytes should follow the document's image compression level, and returned bytes should never carry that compression. Null or empty input clears the link. Supplied bytes stay bytes even when the document keeps images, and are not validated.

The link already has two ways to hold a picture. The end of the Image setter shows it: with no document, or with KeepImages on, the Image itself goes into Data; otherwise Data receives whatever SaveImageToMemory returns, which is a byte array. So a buffer is a normal stored form, yet the only public way to produce one is to start from a System.Drawing.Image.

That is wasteful for a caller that begins with a file or a database blob. It has to build an Image from the bytes, hand it over, and SaveImageToMemory then calls GraphicsUtils.SaveImageToStream with the image's RawFormat to make bytes again. For a lossy format such as JPEG that second encoding probably changes the pixels a little too. Reading has the mirror problem: the XPS code, for instance, takes dil.Image, and anything that really wants file bytes would have to encode what was just decoded.

Take a caller with a 2000-byte JPEG and a link that has no document. Today it decodes the file, assigns the Image, and the link keeps the object; the 2000 bytes are gone from the link's point of view. With the new SetImageData the level becomes NoCompression, the stream's ToArray gives a 2000-byte copy, and Data holds it. GetImageData then returns another 2000-byte copy with the same content.

Now put the same JPEG into a document whose ImageCompressionLevel is something other than NoCompression. Today the file is decoded, encoded again and then compressed, so what is stored descends from a fresh encoding. With SetImageData the original 2000 bytes go straight to Utils.Compress, and GetImageData runs Utils.Decompress over the buffer and should hand back those 2000 bytes. The stored length depends on the compressor, so nothing should rely on it.

The delicate part is _compression. A buffer can be read only when the field tells correctly whether it was compressed, so every route that stores a buffer has to record the level first. SaveImageToMemory does that with the document's level, falling back to NoCompression when there is no document. I move that choice into UseDocumentCompression and call it from both routes, so the two cannot drift apart. The call stays ahead of the encoding, which means the field is still set when SaveImageToStream gives a null stream.

The second shared piece is the tail of SaveImageToMemory: copy the stream when there is no compression, otherwise compress it, then dispose it. That becomes CompressAndClose, which takes a stream of already encoded bytes. Splitting there keeps the body as it stands and leaves the Image setter with the same results. The alternative of repeating the branch in the new method would give the file two places that must agree about the stored format.

I considered simply letting callers assign the Data property a byte array. That would skip the compression step and, worse, leave _compression at whatever it held before, so a raw file could later be treated as compressed. Storing raw bytes and forcing NoCompression would be consistent, but it would ignore the level the document asks for. Following the document's level is what the Image setter does when it stores a buffer, and I want the same here.

KeepImages deserves a deliberate decision. For an Image it means keeping the object as it is. When the caller supplies bytes, honouring it literally would mean decoding on the spot, which defeats the purpose. I store the bytes in every case and say so in the documentation. Such a link probably decodes its buffer each time a picture is wanted, and a caller that prefers a live object can still assign Image.

For reading there are three cases. A byte array goes through GetEncodedBytes, which clones an uncompressed buffer or decompresses a compressed one. An Image, whether held by the link or probably supplied by the dictionary, is encoded in its RawFormat through the same SaveImageToStream call. This must not touch _compression, because reading should leave the link's state alone. Anything else gives null, and so does an image for which SaveImageToStream yields no stream.

Ownership of arrays matters as well. SetImageData writes the input into its own MemoryStream, so a caller may reuse its array afterwards, and GetImageData never returns the stored array itself. I build that stream with Write and rewind it, instead of wrapping the caller's array, because Utils.Compress may read from the current position or reach for the underlying buffer, and a wrapped array refuses access to the latter. Null and empty input both set Data to null, since an empty buffer can never be an image.

I do not validate the bytes. Checking them would require the decode this is meant to avoid, so bad input surfaces only when the picture is needed. I make these methods and not a property, partly because each call copies or encodes, and partly because a public property on a class that is serialized by its members might be picked up as something to save. The stored form stays a level plus a byte array, so saved documents should need no new element.

Tests should pin a round trip with no document, with an uncompressed document and with a compressed one, each comparing the returned bytes to the input. Another should set bytes with KeepImages on and check that they come back unaltered. I would also alter the input array after the call and the returned array after reading, and confirm neither affects the link. Clearing with null and with an empty array should both give null, and assigning Image under a compressed document should still produce a readable picture.

@@ -5,7 +5,9 @@
  * compression level in _compression. GetImage later decodes the buffer using that same level.
  * Native serialization writes the level and then the data, and the XML and OpenXml paths choose
  * the element that matches the stored type. GetImage also reports whether the caller owns the
- * returned image and must dispose it.
+ * returned image and must dispose it. SetImageData and GetImageData exchange the encoded bytes of
+ * an image file with the caller without decoding a stored buffer to an Image; the compression
+ * of the link is applied and undone inside them.
  */
 using C1.Zip;
 using System;
@@ -32,8 +34,8 @@
         public DictionaryImageLink(IDictionaryItemLinkOwner owner) : base (owner) { }
 
         /// <summary>
-        /// Set by SaveImageToMemory, native deserialization or the Compression XML attribute;
-        /// LoadImageFromMemory reads it to decide whether to decompress.
+        /// Set by UseDocumentCompression, native deserialization or the Compression XML attribute;
+        /// LoadImageFromMemory and GetEncodedBytes read it to decide whether to decompress.
         /// </summary>
         private C1.Zip.CompressionLevelEnum _compression;
 
@@ -133,9 +135,7 @@
 
         private byte[] SaveImageToMemory(System.Drawing.Image image)
         {
-            // Stored in the field because LoadImageFromMemory needs it later to decode the buffer;
-            // with no document, nothing is compressed.
-            _compression = Document != null ? Document.ImageCompressionLevel : CompressionLevelEnum.NoCompression;
+            UseDocumentCompression();
 
             // Compress
             MemoryStream ms = GraphicsUtils.SaveImageToStream(image, image.RawFormat, true);
@@ -143,6 +143,23 @@
             // empty data.
             if(ms == null)
                 return null;
+            return CompressAndClose(ms);
+        }
+        /// <summary>
+        /// Records the compression level for a buffer that is about to be stored.
+        /// </summary>
+        private void UseDocumentCompression()
+        {
+            // Stored in the field because it is needed later to read the buffer;
+            // with no document, nothing is compressed.
+            _compression = Document != null ? Document.ImageCompressionLevel : CompressionLevelEnum.NoCompression;
+        }
+        /// <summary>
+        /// Turns a stream of encoded image bytes into the buffer to store, using the level in
+        /// _compression, and disposes the stream.
+        /// </summary>
+        private byte[] CompressAndClose(MemoryStream ms)
+        {
             byte[] res = null;
             if(_compression == CompressionLevelEnum.NoCompression)
                 res = ms.ToArray();
@@ -151,6 +168,17 @@
                     res = cms.ToArray();
             ms.Dispose();
             return res;
+        }
+        /// <summary>
+        /// Returns a copy of the encoded image in a stored buffer, free of the link's compression.
+        /// </summary>
+        private byte[] GetEncodedBytes(byte[] buf)
+        {
+            if(_compression == CompressionLevelEnum.NoCompression)
+                return (byte[])buf.Clone();
+            using(MemoryStream ms = new MemoryStream(buf))
+            using(MemoryStream dms = Utils.Decompress(ms))
+                return dms.ToArray();
         }
         private System.Drawing.Image LoadImageFromMemory(byte[] buf)
         {
@@ -274,5 +302,46 @@
                     Data = SaveImageToMemory(value); // Store an image to memory buffer
             }
         }
+
+        /// <summary>
+        /// Stores an encoded image, such as the content of an image file, without decoding it.
+        /// The bytes are kept as a buffer even when the document keeps images, and are not validated.
+        /// </summary>
+        /// <param name="data">The encoded image; null or an empty array clears the link.</param>
+        public void SetImageData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                Data = null;
+                return;
+            }
+            UseDocumentCompression();
+            // Copied, so that later changes to the caller's array do not reach the link.
+            MemoryStream ms = new MemoryStream();
+            ms.Write(data, 0, data.Length);
+            ms.Position = 0;
+            Data = CompressAndClose(ms);
+        }
+
+        /// <summary>
+        /// Gets the encoded image as a new array, without the compression applied by the link.
+        /// An image held as an object is encoded in its own format.
+        /// </summary>
+        /// <returns>The encoded image, or null if there is none.</returns>
+        public byte[] GetImageData()
+        {
+            object data = Data;
+            byte[] buf = data as byte[];
+            if (buf != null)
+                return GetEncodedBytes(buf);
+            System.Drawing.Image image = data as System.Drawing.Image;
+            if (image == null)
+                return null;
+            // _compression is left alone: it describes the stored data, not this copy.
+            using (MemoryStream ms = GraphicsUtils.SaveImageToStream(image, image.RawFormat, true))
+            {
+                return ms != null ? ms.ToArray() : null;
+            }
+        }
     }
 }
